Enemy24e fires without a break from the start of its window to the end. In Stage2 that window is 58 time units long, so the player faces an unbroken stream with no opening to move or answer. Let whoever places this enemy give it a burst length and a rest length, in the same units as the start and stop times, so that it alternates between firing and pausing inside its window. Every burst should open with a volley on its first tick. Enemies placed without these lengths must keep firing exactly as they do now.

The only control a stage has over this enemy's fire is the pair start and stop. Update calls EnemyShot on every tick where the enemy is alive and timer lies from start * time up to, but not including, stop * time. Nothing inside that range can hold the fire back, apart from the cooldown that the summary on EnemyShot describes, which gives a volley every 10 calls. A stage author can therefore decide when the stream begins and ends, but cannot shape it.

The existing use makes the gap plain. Stage2 places one of these with 2f and 60f, and the time unit is 60 ticks, so it fires from tick 120 up to tick 3600. That is 3480 calls, and at one volley per 10 calls it comes to 348 volleys of two shots each, evenly spaced, with no pause at all. Shortening the window gives fewer shots, but still one solid block.

What I want is a repeating cycle inside the window: fire for a burst, stay quiet for a rest, and start again. I take both lengths as floats in the same units as start and stop, because the person writing the stage line already thinks in those units. The outer window stays in charge. A burst that is still running when stop arrives is simply cut off, and a burst longer than the whole window behaves like continuous fire.

I considered reaching the same effect by stretching the cooldown, but that only spaces single volleys further apart and never gives a dense group followed by a gap. Placing several enemies with short windows would not do it either, since each would be a separate body on screen. The place that already decides whether to call EnemyShot is the right one, so the extra check goes there, nested under the window condition.

For the position within the cycle I keep a separate integer, burstTimer, rather than deriving it from timer. It advances only when the window condition has passed, so the first burst always begins on the first firing tick whatever start is, and no remainder of fractional values is needed. The check moves the counter forward as well as answering, so I keep it as its own nested if; buried at the end of the long condition, that side effect would be easy to overlook.

The subtle part is the cooldown. EnemyShot only counts EnemyShotTime when it is called, so during a rest the count freezes. Take a burst of 0.75, which is 45 ticks. Volleys fall on calls 1, 11, 21, 31 and 41, and calls 42 to 45 use up four steps of the cooldown. Without further care the next burst would spend its first five ticks finishing that count and fire only on its sixth, so later bursts would look different from the first. I therefore set EnemyCanShot and clear EnemyShotTime on the first tick of each cycle, which makes every burst open with a volley and follow the same pattern.

With start 2, stop 60, burst 0.75 and rest 1.25, a cycle is 120 ticks: 45 firing and 75 quiet. The window holds 29 whole cycles with five volleys each, so 145 volleys instead of the 348 that the present condition gives for the same window. The first volley still comes at tick 120, and the second burst opens at tick 240.

Existing callers must not notice any of this. The four-argument constructor stays and passes zero for both lengths, and when either length is zero or less the check answers true before touching the counter or the cooldown. The Stage2 enemy therefore reaches EnemyShot on the same ticks as before. I prefer a second constructor to default parameter values, because it asks nothing newer of the compiler. Treating a lone burst or a lone rest as continuous fire is deliberate, since one length without the other describes no cycle.

Very short values deserve a thought. A burst of fewer than 10 ticks gives exactly one volley, provided the cycle as a whole lasts at least two ticks, which is a useful setting in itself. Lengths that do not come out as whole ticks round up to the next tick, because the counter is compared against the unrounded product. That is precise enough for stage timing. The check governs only new volleys, so shots already in flight keep updating through a rest.

A test should pin down the four-argument case first: same firing ticks as today, 10 apart, across the window. Then, with 0.75 and 1.25, it should see volleys at ticks 120, 130, 140, 150 and 160, nothing until 240, and a volley exactly at 240, which is what fails if the cooldown is not re-armed. A last case should give a rest of zero and expect continuous fire. The comment at the top and the summary on EnemyShot both describe the firing rhythm, so they need to mention the bursts too.

@@ -3,7 +3,9 @@
  * before sinking off. EnemyMove sets the position by region and sets the enemy's own EnemyShotFlag
  * while Y is under 50. EnemyShot reads that flag and the player's current position to pick one of
  * four shot kinds. Update ticks the timer, moves, fires while the enemy is alive and the timer is
- * in [start × 60, stop × 60), then updates and prunes the shots. This class never marks itself
+ * in [start × 60, stop × 60), then updates and prunes the shots. Inside that window the fire can
+ * be split into bursts with rests between them; unless both lengths are given it is continuous.
+ * This class never marks itself
  * done by position.
  */
 using System;
@@ -25,6 +27,16 @@
         private int time;
         private float start;
         private float stop;
+        /// <summary>
+        /// Lengths of one burst and of the rest after it, in the same units as start and stop.
+        /// If either is 0 or less, the enemy fires through the whole window.
+        /// </summary>
+        private float burst;
+        private float rest;
+        /// <summary>
+        /// Ticks since the current burst began. It only advances inside the firing window.
+        /// </summary>
+        private int burstTimer;
         private Vector2 shotPosition;
         /// <summary>
         /// Heading for the sideways slide, π/4 rad, so each slide step moves about 1.41 on each
@@ -34,12 +46,26 @@
         private Vector2 playerPosition;
         private Character player;
 
+        /// <summary>
+        /// Fires without a rest from start to stop.
+        /// </summary>
         public Enemy24e(Vector2 position, float start, float stop, Character player) :
+            this(position, start, stop, player, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Between start and stop, fires for burst, pauses for rest, and repeats.
+        /// </summary>
+        public Enemy24e(Vector2 position, float start, float stop, Character player, float burst, float rest) :
             base("enemy01", new Vector2(32, 32), 15, 1, 20, 0, 1)
         {
             this.position = position;
             this.start = start;
             this.stop = stop;
+            this.burst = burst;
+            this.rest = rest;
+            burstTimer = 0;
             this.player = player;
             angle = (float)Math.PI / 4;
             timer = 0;
@@ -56,7 +82,10 @@
             this.EnemyMove();
             if (EnemyDead == false && timer >= start * time && timer < stop * time)
             {
-                this.EnemyShot();
+                if (this.AdvanceBurst())
+                {
+                    this.EnemyShot();
+                }
             }
             foreach (Character shot in enemyShots)
             {
@@ -120,10 +149,37 @@
         } 
 
         /// <summary>
+        /// Moves the burst cycle on by one tick and returns whether this tick is a firing one.
+        /// Call it once per tick inside the firing window.
+        /// </summary>
+        private bool AdvanceBurst()
+        {
+            if (burst <= 0 || rest <= 0)
+            {
+                return true;
+            }
+            if (burstTimer >= (burst + rest) * time)
+            {
+                burstTimer = 0;
+            }
+            if (burstTimer == 0)
+            {
+                // The cooldown stands still during a rest, so re-arm it here. Otherwise a count
+                // left over from the last burst would delay the first volley of this one.
+                EnemyCanShot = true;
+                EnemyShotTime = 0;
+            }
+            bool firing = burstTimer < burst * time;
+            burstTimer++;
+            return firing;
+        }
+
+        /// <summary>
         /// Each volley is two shots, with indices 0 and 1. With EnemyShotFlag 0 the kind follows X:
         /// 77 when the player's X is at or past the enemy's, else 78. With any other flag it
         /// follows Y: 79 when the player's Y is at or past the enemy's, else 80. The cooldown
-        /// re-arms after EnemyShotTime passes 8, giving a volley every 10 calls.
+        /// re-arms after EnemyShotTime passes 8, giving a volley every 10 calls. AdvanceBurst
+        /// also re-arms it at the start of each burst.
         /// </summary>
         private void EnemyShot()
         {
